Today a payment recorded by mistake on a contract (wrong amount, wrong mode, or entered twice) cannot be corrected. The only fix is to edit the database by hand. The stamp duty on cash receipts makes this worse. Each cash deposit or balance carries a stamp computed on the running cash total of the contract, so removing one line by hand leaves the later stamps wrong.

We need a proper way to cancel a mistaken deposit, balance or security deposit. The remaining cash receipts must keep a correct stamp. Security deposits already refunded or used must be refused, as must payments on a cancelled contract.

Right now the service can only create payments. `Inserer` writes a row together with its stamp. `Ajouter` checks the type, the contract status and the remaining amount before calling `Inserer` inside a transaction. Nothing lets an operator take back an entry. A deposit typed twice or a cheque entered as cash stays in the ledger. It inflates `Paye` and the amount shown as already paid.

Deleting a line by hand is not safe because of how the stamp is stored. `Timbre` does not look at the payment alone. It sums the cash Acompte and Solde rows already present, and stores the increase in `TarifService.TimbreFiscal` between the previous cumulative total and the new one. Each row's stamp therefore depends on every cash row inserted before it. If an earlier cash row disappears, the later rows keep stamps computed on a total that no longer exists.

Take a contract with a cash Acompte of 20 000 followed by a cash Solde of 20 000. The existing expectations already pin the Solde's stamp at 400, the increase from the 20 000 cumulative to 40 000. Suppose the Acompte was a mistake and is removed by hand. The Solde keeps 400, but as the only cash receipt it should carry what the Acompte carried, the step from nothing to 20 000. After cancelling through the service, I want exactly that value on the Solde.

So the core of the feature is recomputing the stamps after a deletion. I am pulling the cumulative formula out of `Timbre` into a small helper that takes the previous cumulative and the amount. `Timbre` and the new recomputation then share one formula and cannot drift apart. The recomputation walks the contract's cash Acompte/Solde rows in `Id` order, which is insertion order since `Inserer` relies on `last_insert_rowid()`. It rewrites each `Timbre` from the running total.

I order by `Id` rather than `DatePaiement` because the row id needs no assumption about the date text format that `Db.S` produces. The filter stays identical to the one in `Timbre`, so non-cash rows and cautions keep a zero stamp.

The alternative is to adjust only the rows after the deleted one. Recomputing the whole chain is simpler and just as cheap, since a contract has only a handful of payments. It also self-heals any inconsistency already present. I read ids with `Query<long>` and each amount with `ExecuteScalar<decimal>`, the same way `Timbre` already reads sums. This avoids mapping whole rows into a type this service does not use.

The guards mirror `Ajouter`. Only Acompte, Solde and Caution can be cancelled here. Remboursement rows are produced by contract cancellation and by the caution screen, and they belong to those flows. A cancelled contract is refused with the same message `Ajouter` uses. That also keeps `Paye` from going negative, because RemboursementAcompte rows only exist on cancelled contracts. A Caution can only be cancelled if `CautionDetenue` still covers its amount, with the same 0.005 tolerance as the overpayment check. Otherwise a refund or indemnity would point at money that no longer appears as received.

`CautionDetenue` takes no connection, so it probably opens its own. For that reason I run all checks before opening the transaction and keep the transaction for the delete plus the stamp rewrite only. An unknown id gives "Paiement introuvable." Recomputing after deleting a cheque or a caution changes nothing, but it is harmless and keeps the path uniform.

Existing callers are untouched. `Inserer`, `Ajouter`, `TimbrePrevu`, `Paye` and `CautionDetenue` keep their signatures and results. `Timbre` returns the same value through the shared helper, so the 400 expectation still holds. I am updating the class summary and the stamp comment to describe cancellation and recomputation. Whether anything else references a payment id, such as a printed receipt, probably needs checking before the UI exposes the action.

A test should cover the example above: add a cash Acompte of 20 000 and a cash Solde of 20 000, cancel the Acompte, and assert that `Paye` drops by 20 000. It should also assert that the Solde's stored stamp equals what the Acompte had. Further cases should check that cancelling on a cancelled contract throws, that cancelling a caution after its restitution throws, and that cancelling a Remboursement row is refused.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Paiements d'un contrat, en respectant la structure d'acompte et de solde.
+/// Un paiement saisi par erreur peut être annulé ; le timbre des encaissements restants est alors recalculé.
 /// </summary>
 public static class PaiementService
 {
@@ -15,13 +16,32 @@
     /// <summary>Timbre de quittance (art. 351 CIDTA) sur l'ENCAISSEMENT : un paiement en espèces,
     /// type Acompte/Solde, supérieur à 300 DA est soumis au timbre, calculé sur le cumul des
     /// espèces encaissées pour le contrat. Les autres opérations (caution, remboursements)
-    /// ne portent pas de timbre.</summary>
+    /// ne portent pas de timbre. Le timbre d'une ligne dépendant des lignes en espèces précédentes,
+    /// toute annulation recalcule la chaîne complète du contrat.</summary>
     private static decimal Timbre(SqliteConnection c, System.Data.IDbTransaction? tx, int contratId, decimal montant, string mode, string type)
     {
         if (mode != "Especes" || (type != "Acompte" && type != "Solde")) return 0;
         var avant = c.ExecuteScalar<decimal>(@"SELECT COALESCE(SUM(Montant),0) FROM Paiement
                     WHERE ContratId=@contratId AND Mode='Especes' AND Type IN ('Acompte','Solde')", new { contratId }, tx);
-        return Math.Max(0, TarifService.TimbreFiscal(avant + montant, true) - TarifService.TimbreFiscal(avant, true));
+        return TimbreCumule(avant, montant);
+    }
+
+    /// <summary>Timbre dû par un encaissement en espèces, connaissant le cumul déjà encaissé avant lui.</summary>
+    private static decimal TimbreCumule(decimal avant, decimal montant) =>
+        Math.Max(0, TarifService.TimbreFiscal(avant + montant, true) - TarifService.TimbreFiscal(avant, true));
+
+    /// <summary>Réécrit le timbre de chaque acompte/solde en espèces du contrat, dans l'ordre de saisie.</summary>
+    private static void RecalculerTimbres(SqliteConnection c, System.Data.IDbTransaction tx, int contratId)
+    {
+        var ids = c.Query<long>(@"SELECT Id FROM Paiement
+                    WHERE ContratId=@contratId AND Mode='Especes' AND Type IN ('Acompte','Solde') ORDER BY Id", new { contratId }, tx);
+        decimal avant = 0;
+        foreach (var id in ids)
+        {
+            var montant = c.ExecuteScalar<decimal>("SELECT Montant FROM Paiement WHERE Id=@id", new { id }, tx);
+            c.Execute("UPDATE Paiement SET Timbre=@timbre WHERE Id=@id", new { timbre = TimbreCumule(avant, montant), id }, tx);
+            avant += montant;
+        }
     }
 
     public static decimal TimbrePrevu(int contratId, decimal montant, string mode, string type)
@@ -66,6 +86,31 @@
         return id;
     }
 
+    /// <summary>
+    /// Annule un paiement saisi par erreur (acompte, solde ou caution encore détenue) et recalcule
+    /// le timbre des encaissements en espèces qui restent sur le contrat.
+    /// </summary>
+    public static void Annuler(int paiementId)
+    {
+        using var c = Db.Open();
+        var contratId = c.ExecuteScalar<int?>("SELECT ContratId FROM Paiement WHERE Id=@paiementId", new { paiementId })
+            ?? throw new InvalidOperationException("Paiement introuvable.");
+        var type = c.ExecuteScalar<string?>("SELECT Type FROM Paiement WHERE Id=@paiementId", new { paiementId });
+        var montant = c.ExecuteScalar<decimal>("SELECT Montant FROM Paiement WHERE Id=@paiementId", new { paiementId });
+        if (type != "Acompte" && type != "Solde" && type != "Caution")
+            throw new InvalidOperationException("Seuls un acompte, un solde ou une caution encaissée peuvent être annulés ici.");
+        var contrat = c.QueryFirstOrDefault<Contrat>("SELECT * FROM Contrat WHERE Id=@contratId", new { contratId });
+        if (contrat?.Statut == "Annule") throw new InvalidOperationException("Ce contrat est annulé.");
+        // une caution déjà restituée ou utilisée ne peut plus disparaître de l'historique
+        if (type == "Caution" && montant > CautionDetenue(contratId) + 0.005m)
+            throw new InvalidOperationException("Cette caution a déjà été restituée ou utilisée, en tout ou partie.");
+
+        using var tx = c.BeginTransaction();
+        c.Execute("DELETE FROM Paiement WHERE Id=@paiementId", new { paiementId }, tx);
+        RecalculerTimbres(c, tx, contratId);
+        tx.Commit();
+    }
+
     /// <summary>Net encaissé sur ce contrat (acomptes + solde − remboursements d'acompte), hors caution.</summary>
     public static decimal Paye(int contratId) => Db.Scalar<decimal>(SqlPaye, new { contratId });
 
